When an admin adds an article and chooses to continue adding, the new form forgets the category just used, so entering several articles for one category means picking it again each time. Continuing should open the form with that category already chosen.

After a successful insert, the confirm dialog sends the admin to plain add_article.aspx if they want to continue. That is a fresh load with no trace of the previous choice. The load code binds article_sort from the reader, using id as the value and sort as the text, and closes the connection without choosing any item, so the dropdown falls back to its first entry. With categories 2, 5 and 9 in the list, an admin who files an article under 5 and continues gets a form set to 2. If they miss that, the next article lands in the wrong category.

The address the dialog already opens is the natural place to carry the choice. I add the selected id to it as sortid and read it back once the list is bound. Session would also work, but the choice would then linger: opening the page later for unrelated work would still show the old category, and two open tabs would affect each other. Not navigating at all would leave the finished title and body in the form, so the fresh load is worth keeping.

In the same example, the dialog now opens add_article.aspx?sortid=5, FindByValue returns the item with value 5, and the dropdown shows it. If category 5 has been deleted in the meantime, or the address holds something like sortid=abc, FindByValue returns null and the first entry stays selected as it does now. An address without sortid skips the lookup entirely, so existing links to the page behave as before. The cancel branch still goes to admin_article.aspx.

The selection has to come after DataBind, because there are no items to search before it. A test should cover a matching id, an unknown id and no sortid, and check that the success script contains the id that was selected when the article was added. It should also change the preselected category before submitting and confirm that the new choice is the one stored.

@@ -76,6 +76,18 @@
 				article_sort.DataSource=dr;
 				article_sort.DataBind();
 				Con.Close();
+
+				// When the admin goes on adding articles, the address carries the category used
+				// last; an id that is not in the list leaves the first entry selected.
+				string last_sort=Request.QueryString["sortid"];
+				if(last_sort!=null)
+				{
+					ListItem last_item=article_sort.Items.FindByValue(last_sort);
+					if(last_item!=null)
+					{
+						article_sort.SelectedIndex=article_sort.Items.IndexOf(last_item);
+					}
+				}
 				
 
 			}		
@@ -183,7 +195,9 @@
 					return;
 				}
 				Con.Close();
-				string ss="<script language=javascript> if(confirm(\"添加成功,是否继续添加文章\")){window.location.href='add_article.aspx';} else {window.location.href='admin_article.aspx';}";
+				// Pass the category on, so that the next article starts in the same one.
+				string next_url="add_article.aspx?sortid="+article_sort.SelectedItem.Value;
+				string ss="<script language=javascript> if(confirm(\"添加成功,是否继续添加文章\")){window.location.href='"+next_url+"';} else {window.location.href='admin_article.aspx';}";
 				ss+="</script>";
 				this.RegisterStartupScript("Setfirstfocus",ss);
 
